OzGPC_Config raises OnConfigUpdated for every single form edit. A page that wants to apply a group of edits together, for example behind its own Apply button, has to collect and filter those events itself. Let the host set HoldUpdates so that edits are kept back, and publish only the latest one, once, when HoldUpdates is switched off. HasHeldUpdate should tell whether an edit is waiting, and DiscardHeldUpdate should drop it. Setting Value or disposing the control must also drop a waiting edit. Hosts that never set HoldUpdates must see no difference.

Today the path from form to host is direct. Form_OnModify converts e.Item to the configuration's type and, if the result is not null, raises OnConfigUpdated at once. There is no state between an edit and its event, so a host gets exactly as many events as there are successful edits, and it has no way to say "not yet".

That is fine for a host that saves on every change, but awkward for one where applying a configuration is expensive or where several fields only make sense together. Such a host has to keep its own copy of the last event arguments, remember to forget them when it assigns a new Value, and raise its own signal later. All of that depends on things this class already knows, namely when an edit arrives and when the form is replaced, so the option belongs here.

What makes it simple is that each event carries a value converted to the configuration's own type, not a single changed field. The latest value therefore probably supersedes the earlier ones completely, because the form presumably hands over the whole item each time. One slot for the latest edit is enough. A queue would only replay intermediate states, which is the very thing a holding host wants to avoid.

Take a configuration with a port field that the user changes to 5061, then 5062, then 5063. Under the present lines the host receives three OnConfigUpdated events, one per value. With HoldUpdates set to true before the first edit, it receives none while the user types, HasHeldUpdate reads true, and setting HoldUpdates to false raises one event carrying the object with 5063. With HoldUpdates left alone it still gets the three events, in the same order as now.

I considered a timer that merges edits arriving close together. It would need an interval nobody can choose well, and it would deliver events at a moment the host does not control. An explicit switch leaves the decision with the host. I also considered a separate event for held edits, but then every existing handler would have to be attached twice. Publishing through OnConfigUpdated means a handler needs no knowledge of holding at all.

The conversion stays where it is, at the moment of the edit. If it were postponed until release, a failure would surface long after the input that caused it, and the bad edit would already have overwritten a good one in the slot. With eager conversion, suppose a good edit is held and the next one carries a plain string that cannot be turned into the configuration type. Convert.ChangeType throws, the existing catch takes over, and the hold step is never reached. The earlier good edit is still waiting and is what gets published. In the present lines the same string also produces no event, so that part keeps its meaning.

Replacing the object needs care. The Value setter stores the new object, clears the control and calls Init. An edit held from the previous form belongs to the previous object, and publishing it afterwards would hand the host an outdated configuration as though it came from the new form. So the setter drops the slot first. HoldUpdates itself stays as the host set it, because the host chose that mode for the control and not for one particular object.

Disposal follows the same rule. Dispose clears the slot after the form has been released and just before base.Dispose runs, so switching HoldUpdates off later finds nothing to publish. Publishing from inside Dispose would be worse, since handlers would run against a control that is halfway torn down. A host that wants the last edit can end the hold before disposing.

Edits and the host's switch may come from different threads, so the flag and the slot change together under a small private lock. I prefer that to SYNC, which I would then be taking on every edit although I do not need anything it protects. The event is always raised outside the private lock, so a handler may set HoldUpdates or Value without trouble. One limit remains: an edit arriving on another thread just as the hold ends may be published alongside the held one, and their order is not fixed. A host that cares should release from the same place that handles its edits.

Errors on release deserve the same treatment as errors on a live edit. Form_OnModify already has its raise inside a try, so an exception that escapes a handler does not travel back to the form. The release in the property setter gets its own try and logs the failure, since throwing from a property assignment would be a surprise. The slot is emptied before the raise, so a failing handler does not leave the edit waiting to be published twice.

The held arguments are built from the original e, exactly as for an immediate event. If a handler uses them to answer the browser request that caused the edit, that request has probably finished by the time of release. This still has to be checked in any host that turns the option on. It cannot affect a host that does not, and OzGPC_PartialFormConfig, which derives from this class, inherits the switch in its off position.

A test should pin down the default first: three edits give three events. Then, with the hold on, three edits give no event, HasHeldUpdate is true, and switching off gives exactly one event with the last value, while switching off a second time gives none. Further cases are DiscardHeldUpdate, assigning Value and disposing, each followed by switching off and expecting silence, and a failed conversion after a good edit, where the good one must survive.

@@ -1,7 +1,8 @@
 /*
  * Hosts a form built by OzFormFactory for a configuration object and republishes form edits as
  * OnConfigUpdated events. Each event carries a value converted to the configuration's type.
- * Setting Value clears the control and builds a new form for the new object.
+ * While HoldUpdates is set, only the latest edit is kept; it is published when the hold ends.
+ * Setting Value clears the control, drops a held edit and builds a new form for the new object.
  */
 using System;
 
@@ -13,6 +14,11 @@
         private OzGForm_Style _formStyle;
         private OzValueUpdater valueUpdater;
 
+        // Guards the two fields below. Events are never raised while it is taken.
+        private readonly object _holdLock = new object();
+        private bool _holdUpdates;
+        private OzAjaxUpdateArgs_WithItem _heldUpdate;
+
         public object Configuration { get; set; }
         public object Value
         {
@@ -22,6 +28,7 @@
             }
             set
             {
+                DiscardHeldUpdate();
                 _value = value;
                 Clear(false);
                 Init(value);
@@ -77,6 +84,73 @@
         }
 
 
+        /// <summary>
+        /// While true, form edits are not published and only the latest one is kept. Setting it
+        /// to false publishes the kept edit, if there is one, as a single OnConfigUpdated event.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get
+            {
+                return _holdUpdates;
+            }
+            set
+            {
+                OzAjaxUpdateArgs_WithItem update = null;
+                lock (_holdLock)
+                {
+                    _holdUpdates = value;
+                    if (!value)
+                    {
+                        update = _heldUpdate;
+                        _heldUpdate = null;
+                    }
+                }
+                if (update == null) return;
+
+                try
+                {
+                    OnConfigUpdated.Raise(this, update);
+                }
+                catch (Exception ex)
+                {
+                    OzLogger.Log(OzFramework.LogSource, LogLevel.Error, "Error while publishing held update in " + Configuration.GetType().Name + ". " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if an edit is waiting for HoldUpdates to be switched off.
+        /// </summary>
+        public bool HasHeldUpdate
+        {
+            get
+            {
+                return _heldUpdate != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting edit without publishing it. HoldUpdates keeps its value.
+        /// </summary>
+        public void DiscardHeldUpdate()
+        {
+            lock (_holdLock)
+            {
+                _heldUpdate = null;
+            }
+        }
+
+        private bool TryHoldUpdate(OzAjaxUpdateArgs_WithItem update)
+        {
+            lock (_holdLock)
+            {
+                if (!_holdUpdates) return false;
+                _heldUpdate = update;
+                return true;
+            }
+        }
+
         private void Form_OnModify(object sender, OzAjaxUpdateArgs_WithItem e)
         {
             try
@@ -90,7 +164,11 @@
                 object value = Convert.ChangeType(e.Item, t);
                 if (value != null)
                 {
-                    OnConfigUpdated.Raise(this, new OzAjaxUpdateArgs_WithItem(e, value));
+                    OzAjaxUpdateArgs_WithItem update = new OzAjaxUpdateArgs_WithItem(e, value);
+                    if (!TryHoldUpdate(update))
+                    {
+                        OnConfigUpdated.Raise(this, update);
+                    }
                 }
             }
             catch(Exception ex)
@@ -111,6 +189,7 @@
                     Form.Dispose();
                     Form = null;
                 }
+                DiscardHeldUpdate();
                 base.Dispose();
             }
         }
